Asking for the departments under a parent together with their houses gives a flat list. Anyone who needs the hierarchy must match each department to its father again and add up the houses of every branch by hand.

Offer the same data as a nested result: each department holds its child departments, its own house count and the house count of its whole branch. Callers should be able to leave out branches without any house. Departments with a missing or circular father must still appear. The existing flat list must keep its contents and order.

HouseForDepartGetList fills one DepartmentHE per row of table 0, and for each of them selects the rows of table 1 whose FatherDepartmentID equals the department's ID. What comes back is a list in table order. Every entry carries its own houses and the ID of its father as a string, but nothing links one entry to another.

That is enough for a caller that prints departments one after another. It is awkward for a house picker or a summary, where the useful questions are which departments sit under this one and how many houses the branch holds. Today each caller has to answer both from FatherDepartmentID and House, and each has to decide alone what to do with a father that is not in the list.

Take three departments: ID 10 with father "1", ID 11 with father "10" and ID 12 with father "10". Table 1 has one house for 10, three for 11 and none for 12. The present method returns three sibling entries with house lists of one, three and probably zero. Nothing in the result says that the branch of 10 holds four houses. With the nested result there is one top entry, 10, whose Children are 11 and 12, with HouseCount 1 and TotalHouseCount 4. When empty branches are left out, 12 goes and the total stays 4.

The first design question is where the children live. Putting a Children property on DepartmentHE is the shortest route, but the request handler for owners and houses already calls HouseForDepartGetList and holds the result as a list of DepartmentHE. That list is probably serialised into a response, so a new public property on the entity would probably turn up in output that clients read today. I prefer a derived entity, DepartmentTreeHE, which inherits the row properties and adds the tree parts. DepartmentHE then gains no members at all, and the flat response keeps its shape.

Loading should not be written twice. The two-table handling moves as it stands into a private generic method, LoadDepartmentHouses, whose type parameter must derive from DepartmentHE and have a parameterless constructor. HouseForDepartGetList calls it with DepartmentHE and so runs the same query, the same fill and the same Select loop as now. The new HouseForDepartGetTree calls it with DepartmentTreeHE. I have to check that ConvertHelper accepts a derived entity; it most likely works from the type's properties, and the constraint covers the usual requirements of a base class and new().

I also consider building the tree by calling GetByParentId level by level. That means a query per department and a different entity without houses, while table 0 and table 1 already hold everything needed. Linking in memory is cheaper and keeps one snapshot of the data.

For the link itself I use the father's ID. The house rows already refer to a department's ID through a column named FatherDepartmentID, and the department rows carry a property of the same name, so they probably follow the same convention. This is the one assumption about the data that deserves a check against the real procedure before release. If it does not hold, the effect is mild: fathers are not found and departments show up at the top, but none is lost.

The index over the IDs is built completely before any linking starts, so a child row that precedes its father in table 0 is still attached. Appending in list order means that the top entries and the children of each department keep the order of table 0 among themselves. I do not add a sort, because the query presumably returns the order people expect and the flat list shows that order too. FatherDepartmentID is a string, so I compare text and trim it, in case the column is padded.

A department is placed at the top when its father is empty or is not among the loaded rows. In the example that is exactly the case of 10, whose father "1" is the requested parent and need not be in table 0. Treating an unknown father this way, instead of requiring it to equal parentID, also keeps a department whose father row the query leaves out for some other reason.

Circular data needs real care. Suppose 20 names "21" as father and 21 names "20". Linking both naively leaves no top entry, so both departments and their houses vanish from the result, and any recursive total over them would never end. Before attaching, I walk upwards from the father; if the walk meets the department itself, the department goes to the top instead. Here 20 is attached under 21 first, then 21 looks at 20, walks up to 21, finds itself and becomes a top entry with 20 as its child. A department that names itself is caught at the first step. Because every accepted link keeps the structure free of loops, the walk always ends.

If table 0 repeats an ID, the first row becomes the father that children attach to, and the later row remains as an entry of its own. Since each of them selects the same houses, those houses count twice in a total that covers both rows. The flat list shows the same repetition today, and hiding it in the nested result would only disguise a problem in the query, so I leave it.

TotalHouseCount is computed when read rather than stored. It adds the department's own count to the totals of its children, so it cannot drift if a caller changes the lists. Removing empty branches reads it once per level, which repeats some work in deep trees, but department hierarchies are probably shallow. HouseCount treats a null House as zero, because that property is null on an entity that has not been through the loader.

Leaving out empty branches is a request option, SkipEmpty, next to Action on Department. The CRM handler deserialises Department from request data, so an option there can arrive in the same way, and it is false when it is absent. A branch goes only if its total is zero, so a department without houses of its own stays as long as something beneath it has one. HasChild still reports what the row says, which means that it can be 1 on a department whose Children are now empty. I state this in the comment rather than rewrite a loaded value. The comments that name HouseForDepartGetList as the only source of House also need to mention the nested query.

A test should pin down the three-department example with and without SkipEmpty, a child row that comes before its father, an unknown father, a self-reference and the two-department loop, in each case checking that no department disappears unless it is empty and SkipEmpty is set. The flat method deserves its own check: same entries, same order, same houses, even when SkipEmpty is true. Where no database is available, the linking is the part worth reaching with hand-made entities.

@@ -1,10 +1,12 @@
 /*
  * Wraps SystemDepartment queries and turns the resulting rows into department entity lists. It
- * also defines DepartmentHE, which pairs a department with its houses. ParentId and Action must be
- * set before GetByParentId, which passes both on with an empty third argument.
- * HouseForDepartGetList expects a two-table DataSet: the first table gives the departments, and
- * each department's houses are the rows of the second table whose FatherDepartmentID equals that
- * department's ID.
+ * also defines DepartmentHE, which pairs a department with its houses, and DepartmentTreeHE, which
+ * adds the child departments and house totals. ParentId and Action must be set before
+ * GetByParentId, which passes both on with an empty third argument.
+ * HouseForDepartGetList and HouseForDepartGetTree expect a two-table DataSet: the first table gives
+ * the departments, and each department's houses are the rows of the second table whose
+ * FatherDepartmentID equals that department's ID. The first returns a flat list, the second nests
+ * the same departments under their fathers.
  */
 using COSystemLib.Ado;
 using COSystemLib.Base;
@@ -41,6 +43,15 @@
             set { _action = value; }
         }
 
+        private bool _skipEmpty;
+
+        /// <summary> 部门树是否去掉没有任何房间的分支,仅用于HouseForDepartGetTree </summary>
+        public bool SkipEmpty
+        {
+            get { return _skipEmpty; }
+            set { _skipEmpty = value; }
+        }
+
         /// <summary>
         /// 获取指定父部门ID的子部门对象
         /// </summary>
@@ -68,12 +79,21 @@
         /// </summary>
         /// <returns></returns>
         public List<DepartmentHE> HouseForDepartGetList(string parentID)
+        {
+            return LoadDepartmentHouses<DepartmentHE>(parentID);
+        }
+
+        /// <summary>
+        /// 读取部门及其房间,T决定返回的部门对象类型
+        /// </summary>
+        /// <returns></returns>
+        private List<T> LoadDepartmentHouses<T>(string parentID) where T : DepartmentHE, new()
         {
             SystemDepartment ado = new SystemDepartment();
             DataSet ds = ado.HouseForDepartGetList(parentID);
             // Table 0 holds the departments and table 1 the houses. Indexing Tables[1] throws if
             // the procedure returns only one table.
-            List<DepartmentHE> departmentList = ConvertHelper<DepartmentHE>.FillModel(ds.Tables[0]);
+            List<T> departmentList = ConvertHelper<T>.FillModel(ds.Tables[0]);
             foreach (var item in departmentList)
             {
                 // DataTable.Select filters table 1 in memory; for a department with ID 12 the
@@ -87,6 +107,73 @@
         }
 
         /// <summary>
+        /// 查询部门和房间,并按父子关系组成部门树
+        /// </summary>
+        /// <returns>顶层部门列表</returns>
+        public List<DepartmentTreeHE> HouseForDepartGetTree(string parentID)
+        {
+            List<DepartmentTreeHE> topList = BuildTree(LoadDepartmentHouses<DepartmentTreeHE>(parentID));
+            if (SkipEmpty)
+            {
+                RemoveEmpty(topList);
+            }
+            return topList;
+        }
+
+        /// <summary>
+        /// 将部门列表按父部门ID组成树,保持原有顺序
+        /// </summary>
+        /// <returns>顶层部门列表</returns>
+        private static List<DepartmentTreeHE> BuildTree(List<DepartmentTreeHE> departmentList)
+        {
+            // Index every department first, so a child row may come before its father row. If an ID
+            // is repeated, children go to the first row that has it.
+            Dictionary<string, DepartmentTreeHE> byId = new Dictionary<string, DepartmentTreeHE>();
+            foreach (var item in departmentList)
+            {
+                string key = item.ID.ToString();
+                if (!byId.ContainsKey(key))
+                {
+                    byId.Add(key, item);
+                }
+            }
+
+            List<DepartmentTreeHE> topList = new List<DepartmentTreeHE>();
+            foreach (var item in departmentList)
+            {
+                DepartmentTreeHE father = null;
+                if (!string.IsNullOrEmpty(item.FatherDepartmentID))
+                {
+                    byId.TryGetValue(item.FatherDepartmentID.Trim(), out father);
+                }
+
+                // A department whose father was not loaded, or whose father already lies beneath
+                // it, goes to the top. Otherwise circular rows would drop out of the result.
+                if (father == null || father.IsUnder(item))
+                {
+                    topList.Add(item);
+                }
+                else
+                {
+                    father.AddChild(item);
+                }
+            }
+            return topList;
+        }
+
+        /// <summary>
+        /// 去掉自身和下级都没有房间的部门
+        /// </summary>
+        private static void RemoveEmpty(List<DepartmentTreeHE> departmentList)
+        {
+            departmentList.RemoveAll(item => item.TotalHouseCount == 0);
+            foreach (var item in departmentList)
+            {
+                RemoveEmpty(item.Children);
+            }
+        }
+
+        /// <summary>
         /// 查询房间所属部门和房间列表
         /// </summary>
         /// <returns></returns>
@@ -99,8 +186,73 @@
     }
 
     /// <summary>
+    /// Department entity of HouseForDepartGetTree. It is a separate class so that the entries of
+    /// the flat HouseForDepartGetList keep exactly the properties of DepartmentHE.
+    /// </summary>
+    public class DepartmentTreeHE : DepartmentHE
+    {
+        // Kept private: a public link upwards would make the tree circular for serializers.
+        private DepartmentTreeHE _father;
+
+        private readonly List<DepartmentTreeHE> _children = new List<DepartmentTreeHE>();
+
+        /// <summary> 下级部门,没有时为空列表 </summary>
+        public List<DepartmentTreeHE> Children
+        {
+            get
+            {
+                return _children;
+            }
+        }
+
+        /// <summary> 本部门直属的房间数量 </summary>
+        public int HouseCount
+        {
+            get
+            {
+                return House == null ? 0 : House.Count;
+            }
+        }
+
+        /// <summary> 本部门及所有下级部门的房间数量 </summary>
+        public int TotalHouseCount
+        {
+            get
+            {
+                int total = HouseCount;
+                foreach (var child in _children)
+                {
+                    total += child.TotalHouseCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary> 添加下级部门 </summary>
+        internal void AddChild(DepartmentTreeHE child)
+        {
+            child._father = this;
+            _children.Add(child);
+        }
+
+        /// <summary> 本部门是否就是指定部门,或位于其下级 </summary>
+        internal bool IsUnder(DepartmentTreeHE other)
+        {
+            for (DepartmentTreeHE node = this; node != null; node = node._father)
+            {
+                if (ReferenceEquals(node, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Department entity filled by ConvertHelper from table 0 of HouseForDepartGetList. Its ID is
-    /// the key that house rows in table 1 refer to through FatherDepartmentID.
+    /// the key that house rows in table 1 refer to through FatherDepartmentID, and the key by
+    /// which HouseForDepartGetTree finds the father of a department.
     /// </summary>
     public class DepartmentHE : NSEntityBase
     {
@@ -166,7 +318,7 @@
 
         private string _fatherDepartmentID;
 
-        /// <summary>属性描述:父部门ID</summary>
+        /// <summary>属性描述:父部门ID,部门树中与父部门的ID对应</summary>
         public string FatherDepartmentID
         {
             get
@@ -196,7 +348,8 @@
 
         /// <summary>
         /// HasChild holds the raw flag as an int. BHasChild treats only 1 as true, so 0 or any
-        /// other value, such as 2, reads as false.
+        /// other value, such as 2, reads as false. Both repeat what the department row says; in a
+        /// tree, DepartmentTreeHE.Children tells which children are really present.
         /// </summary>
         private int _hasChild;
 
@@ -244,8 +397,9 @@
         /// </summary>
         public List<HouseE> House
         {
-            // Set by HouseForDepartGetList from the matching rows of table 1, not from the
-            // department row itself, so it stays null on entities loaded any other way.
+            // Set by HouseForDepartGetList and HouseForDepartGetTree from the matching rows of
+            // table 1, not from the department row itself, so it stays null on entities loaded
+            // any other way.
             get
             {
                 return _house;
